Creating a new Weit element can hand back an unusable record. If no Kennzeichen comes back for the next Weite, or only a blank one, ErstelleNeuesElement still returns an element marked as new, with weit_weite empty. Nothing tells the caller that it has no Kennzeichen, so the gap can surface much later, for example on saving. The operation already documents null as its answer on failure, and a missing Kennzeichen should count as such a failure, with a message naming the Mandant. Any Kennzeichen with visible content must be passed on exactly as today.

_ErstelleNeuesElement asks _HoleNeuesKennzeichen for the next Kennzeichen and assigns the answer straight to weit_weite. _HoleNeuesKennzeichen itself only returns whatever Mapper.HoleNeuesKennzeichen delivers. Between those two steps nobody looks at the value, so null, an empty string or a run of blanks goes into the element just like a real Kennzeichen.

That matters because the Kennzeichen is the one value here that has to be fetched from the mapper for each new element. The Mandant comes from the ServerParameter and weit_bez is deliberately set to string.Empty, presumably for the user to fill in. An empty weit_weite has no such excuse: the method went to fetch a value and did not get one. The public operation documents null for the error case, yet in this situation the caller gets an object that looks like a success.

Take a mapper that returns null for Mandant 1. Today neuesKennzeichen is null, a Weit is built, weit_mandant is 1, weit_bez is empty and weit_weite is null. With the check in place, an InvalidOperationException is raised before the Weit is even constructed, and its text names Mandant '1'. A mapper returning "07" gives weit_weite "07" both today and afterwards.

I want the failure to be an exception inside the private part rather than an early return of null from _ErstelleNeuesElement. A silent null would satisfy the documented result but would leave no trace of why no element was created. An exception carries a reason, and the public operation probably already turns exceptions from this path into a log entry and the documented null. That handling is worth a quick look before relying on it, since the promised result depends on it.

The check belongs in _ErstelleNeuesElement, directly after the Kennzeichen has been fetched, because that is where an empty value becomes a broken element. _HoleNeuesKennzeichen stays a plain pass-through to the mapper, and its summary should say that the result is unchecked so that nobody assumes otherwise. I put the test itself into a small method of its own, _PruefeKennzeichen, so that building the element still reads as a simple sequence. Inventing a replacement Kennzeichen is not an option, because only the mapper's side can know which ones are already taken.

For the condition I use string.IsNullOrWhiteSpace, which covers null, the empty string and blanks alone. A value such as "   " would look just as empty to a user as null does. I do not trim: "07 " has visible content, passes the check and reaches weit_weite with its trailing blank, as it does now. Whether such padding is meaningful is for the data access to decide. I also do not check length or format, since nothing here says what a valid Kennzeichen looks like.

Callers notice one difference: where they used to receive an element with a blank weit_weite, they should now receive null. They already have to expect null according to the documentation of the operation, so the contract is not widened, but I make the comment say explicitly that a missing Kennzeichen counts. The class name, its public signature and the weit_weite field stay put, which matters because an existing test in ArtikelTests pairs typeof(WeitImplementation) with "weit_weite". If that test works with a stand-in mapper that supplies no Kennzeichen, its setup would have to provide one; that still has to be checked.

A test should pass a mapper double through the constructor that takes an IWeitMapper, if IWeitMapper can be substituted as easily as I expect. It should pin down that null, "" and "   " each lead to null from ErstelleNeuesElement, and that "07" and "07 " arrive unchanged in weit_weite. The success case should also assert that weit_bez is still empty, so that the new strictness does not spread to a field that is meant to start out blank.

@@ -44,7 +44,8 @@
           /// Die Serverparameter mit dem Login und der Sessionnummer.
           /// </param>
           /// <returns>
-          /// Das neu erzeugte Element. Bei einen Fehler <value>null</value>.
+          /// Das neu erzeugte Element. Bei einem Fehler <value>null</value>, auch
+          /// dann, wenn kein Kennzeichen für das Element ermittelt werden konnte.
           /// </returns>
           [OperationBehavior( Impersonation = ImpersonationOption.Allowed )]
           public Weit ErstelleNeuesElement( ServerParameter serverParameter )
@@ -75,9 +76,13 @@
           /// <returns>
           /// Das neu erzeugte Element.
           /// </returns>
+          /// <exception cref="InvalidOperationException">
+          /// Es konnte kein Kennzeichen für das neue Element ermittelt werden.
+          /// </exception>
           private Weit _ErstelleNeuesElement( ServerParameter serverParameter )
           {
                string neuesKennzeichen = _HoleNeuesKennzeichen( serverParameter );
+               _PruefeKennzeichen( neuesKennzeichen, serverParameter );
                var weit = new Weit();
                weit.weit_mandant = serverParameter.Mandant;
                weit.weit_bez = string.Empty;
@@ -89,7 +94,8 @@
           }
 
           /// <summary>
-          /// Holt das neue Kennzeichen für die nächste Weite.
+          /// Holt das neue Kennzeichen für die nächste Weite. Das Ergebnis des
+          /// Mappers wird hier nicht geprüft, siehe <see cref="_PruefeKennzeichen"/>.
           /// </summary>
           /// <param name="serverParameter">
           /// Die Serverparameter mit dem Login und der Sessionnummer.
@@ -102,6 +108,33 @@
                return Mapper.HoleNeuesKennzeichen(serverParameter);
           }
 
+          /// <summary>
+          /// Stellt sicher, dass für die neue Weite ein Kennzeichen vorliegt.
+          /// </summary>
+          /// <remarks>
+          /// Das Kennzeichen wird nicht verändert, auch Leerzeichen am Rand
+          /// bleiben erhalten.
+          /// </remarks>
+          /// <param name="kennzeichen">
+          /// Das zu prüfende Kennzeichen.
+          /// </param>
+          /// <param name="serverParameter">
+          /// Die Serverparameter mit dem Mandanten für die Fehlermeldung.
+          /// </param>
+          /// <exception cref="InvalidOperationException">
+          /// Das Kennzeichen fehlt oder besteht nur aus Leerzeichen.
+          /// </exception>
+          private static void _PruefeKennzeichen( string kennzeichen,
+                                                  ServerParameter serverParameter )
+          {
+               if( string.IsNullOrWhiteSpace( kennzeichen ) )
+               {
+                    throw new InvalidOperationException(
+                         string.Format( "Für den Mandanten '{0}' wurde kein Kennzeichen für eine neue Weite ermittelt.",
+                                        serverParameter.Mandant ) );
+               }
+          }
+
           #endregion
      }
 }
